Right now the level keeps running when the game window loses focus, for example on alt-tab, or when the OS suspends the app. Enemies, turrets and the player controller only stop when someone presses Pause, so the player can come back to a lost level or a raised alarm. The game should open the normal pause menu and stop time on its own in those cases, exactly as the Pause button does. When focus returns, the menu should stay open until the player closes it. Designers should be able to turn this off per scene in the Inspector.

The manager pauses in only one way: Update watches the "Pause" button and calls PauseGameToggle. That method flips the pause menu canvas, sets Time.timeScale to 0 or 1, and then inverts the static _IsPaused. The player controller, turret controller and enemy controller all poll S_GameManager.IsPaused to decide whether to act. So whatever pause state this class reports is the state the whole level runs under. Nothing in the class reacts to the application itself. If the window loses focus or the app is backgrounded, timeScale stays at 1, IsPaused stays false and the level carries on without input.

Unity already sends MonoBehaviour messages for this. OnApplicationFocus(bool) fires on focus changes, and OnApplicationPause(bool) fires when the player is suspended, which is the case that matters on mobile. This manager owns the pause state, so handling both messages here is the natural fit. When focus is lost or the app is suspended, it should put the game into exactly the state the Pause button produces: menu canvas enabled, timeScale 0, _IsPaused true.

PauseGameToggle can only invert. Calling it from a focus handler would be fragile, because the handler has to reach "paused" and never "unpaused". Checking _IsPaused first and then toggling would work, but it hides the intent. So I will pull the body out into a SetPaused(bool) that assigns all three values directly: enabled = paused, timeScale = paused ? 0f : 1f, and _IsPaused = paused. PauseGameToggle becomes SetPaused(!_IsPaused). This gives the same results as before for both branches, so the Pause key and the three menu buttons behave as they do today. The existing comment about the flag being flipped after the branch will no longer be true, so it goes with the old body.

The focus handlers share one helper that only ever pauses. I considered resuming automatically when focus comes back, and I am rejecting it. Dropping the player back into a moving level the instant the window returns is exactly the surprise this feature should avoid. Leaving the menu open means they resume the usual way, with the Pause key or the menu's resume button, both of which already route through PauseGameToggle.

The option is a public bool on the component, defaulting to true, so it shows in the Inspector and a scene can opt out. This might suit a cutscene-like level or a build that runs in the background on purpose. It stays an instance field rather than a static one like the pause flag. It is a per-scene designer choice, and no other script needs to read it.

There are a few edge cases. On mobile both messages usually arrive together, OnApplicationFocus(false) and OnApplicationPause(true). The helper checks !_IsPaused, so the second call does nothing. If the player had already paused before switching away, the same check keeps the game paused; with a toggle, the focus event would have unpaused it. PauseMenuRef is assigned in Start, and a focus message can probably arrive around startup before Start has run. The helper therefore also requires PauseMenuRef to be set, and it skips silently otherwise. That startup message is almost always hasFocus true, which the handler ignores anyway. The scene-load path needs no change: the buttons still unpause before loading, so the next scene starts with timeScale 1 and IsPaused false.

Here are the values. Suppose the level is running, with timeScale 1, IsPaused false and the menu canvas disabled. The player alt-tabs, so OnApplicationFocus(false) arrives. Under the present lines nothing changes: timeScale stays 1, IsPaused stays false and the guards keep moving. Under the new lines SetPaused(true) runs, giving timeScale 0, IsPaused true and the canvas enabled. When the window comes back, OnApplicationFocus(true) changes nothing. A later press of Pause calls PauseGameToggle, which calls SetPaused(false), and timeScale goes back to 1.

Second case: the player already has the menu open and the app is suspended. OnApplicationPause(true) reaches the helper, sees _IsPaused is true and returns. Everything stays at timeScale 0 and paused, the same as the present code ends up.

With the option unchecked, the helper returns at once and the class behaves exactly as it does now. That makes the default the one real behaviour change a scene will notice. The header comment should describe it, so readers of the class summary know pausing no longer comes only from the button.

A test should check four things. First, with the option on, focus loss from an unpaused state leaves IsPaused true, timeScale 0 and the canvas enabled. Second, a second focus-loss or suspend message does not toggle back. Third, regaining focus leaves the paused state alone. Fourth, with the option off, focus loss leaves IsPaused false and timeScale 1. It should also confirm that the Pause key still alternates the state the same way as before, since PauseGameToggle now goes through SetPaused.

@@ -5,6 +5,8 @@
  * refresh the on-screen count, and collection sets the all-crystals flag once the counts meet.
  * Pausing toggles the menu canvas and Time.timeScale together. The menu buttons act only while
  * paused and unpause before any scene load, so time runs normally in the next scene.
+ * With PauseOnFocusLoss set, losing window focus or being suspended by the OS pauses the game
+ * as if Pause were pressed; regaining focus leaves the menu open for the player to close.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,12 @@
 
     int CrystalsInLevel = 0;
     int CrystalsCollected = 0;
+
+    /// <summary>
+    /// When set, the game pauses and shows the pause menu if the window loses focus or the
+    /// application is suspended. Clear it in the Inspector for scenes that should keep running.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
 
     static bool _IsPaused = false;
     static bool _AllCrystals = false;
@@ -59,6 +67,33 @@
             PauseGameToggle();
         }
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void PauseForFocusLoss()
+    {
+        // Only ever pauses; resuming stays with the player so they are not dropped back into the
+        // level the moment the window returns. PauseMenuRef is set in Start, which may not have
+        // run yet when the first focus message arrives.
+        if (PauseOnFocusLoss && !_IsPaused && PauseMenuRef != null)
+        {
+            SetPaused(true);
+        }
+    }
     public static void setGameState(string gameStateSet)
     {
         gameState = gameStateSet;
@@ -70,19 +105,15 @@
 
     void PauseGameToggle()
     {
-        if (_IsPaused)
-        {
-            PauseMenuRef.enabled = false;
-            Time.timeScale = 1f;
-        }
-        else
-        {
-            PauseMenuRef.enabled = true;
-            Time.timeScale = 0f;
-        }
+        SetPaused(!_IsPaused);
+    }
 
-        // Flipped after the branch, so the branch acts on the state from before the toggle.
-        _IsPaused = !_IsPaused;
+    void SetPaused(bool paused)
+    {
+        // Menu, time and the static flag always move together.
+        PauseMenuRef.enabled = paused;
+        Time.timeScale = paused ? 0f : 1f;
+        _IsPaused = paused;
     }
     public void PauseButtonPressed()
     {
